Eight steps in this part of CodeIDEBaseComponent choose the next step by turning a yes/no test into a flipped 0 or 1, then doing arithmetic on it. The reader has to work out the sum to learn which step follows, and a slip in the flip or the base would silently route a routine to the wrong place. Make these two-way choices readable: each test should lead visibly to one of two step numbers, and each number should carry a name saying which outcome it stands for. Every routine must keep going to exactly the same steps as today.

The steps in this file steer a routine by writing a number into state, so that number is the most important thing each of them produces. In eight of them the number is hard to see. The test is evaluated, its result is flipped so that true becomes 0 and false becomes 1, and the flipped value is then added to a base. What I want to know when I read such a step is which number follows which answer, and that is exactly what the code makes me calculate.

Six of the eight use a local called branch. CollectInputOrder, BranchOnRecompute, RefreshFromScripts, CheckDialogCreated, CollectWatchedFiles and CheckWatcher all declare it, set it to 0 when the test holds and to 1 otherwise, and then compute branch * 1 plus a base. The multiplication by one does nothing, and the if/else exists only to produce a digit. About eight lines go into saying "this step or the one after it".

The other two fold the flip into one expression. ConfigureFileDialog takes 1 or 0 for an OK result, adds -1, multiplies by -1 and by 1, and adds 326. MeasureFileSize does the same sum on top of a test that is already negated, !(sizeInMegabytes <= 2000), so there are two inversions to follow before the base of 116 is added. Both carry comments that spell out the sum, which shows that the expression does not speak for itself.

The danger lies in the next change more than in today's behaviour. If someone adjusts a base, or tidies away one of the two inversions in MeasureFileSize, the result is still a valid int and still compiles. The routine simply carries on at a neighbouring step. Nothing near the mistake would complain, because both outcomes are plain integers and neither says what it means.

So I write each of these choices as a conditional operator between two named constants. The test reads in its natural direction, the outcome for true comes first, and the arithmetic goes. The constants live together in one small private nested class, RoutineBranchSteps, so that a number such as 189 is explained once, and a glance down the list shows which numbers these eight steps hand out.

I name the constants after the outcome of the test, not after the work done at the destination. DialogConfirmed and DialogDismissed follow directly from the comparison with DialogResult.OK, and WatchedFilesEmpty follows from files.Count == 0. What step 326 or step 189 goes on to do is decided by whatever reads state, and a name that promised something about that would be a guess that could go stale. The outcome of the test is what these lines really know.

I consider an enum and decide against it. The state parameter is a ref int, and whatever dispatches on it probably compares it with integer literals, so an enum would need a cast at every assignment without making anything safer. Constants of type int fit the existing signatures as they stand. I also consider a helper that takes the test and two numbers, but the conditional operator already is that helper, and it keeps both names at the place of decision.

I also limit the scope on purpose. The header describes a plainer encoding, (test ? 1 : 0) * k + base, where the test is not flipped. Steps written that way stay as they are, because there the true case is at least the direct one, and changing every number in the class at once would make a slip harder to spot. The header must stop claiming that every branch is arithmetic, though, so it now describes both forms and says where the names are kept.

Take MeasureFileSize with a file of 2,097,152,000 bytes. Divided by 1,048,576 this is exactly 2000.0. Under the present lines, 2000.0 <= 2000 is true, the negation gives 0, adding -1 gives -1, multiplying by -1 gives 1, and the result is 117. One byte more makes the test false, the negation gives 1, the middle term becomes 0, and the result is 116. With the new lines the first file takes FileSizeWithinLimit, which is 117, and the second takes FileSizeAboveLimit, which is 116. The inclusive bound survives because I keep the <= and drop both inversions together.

ConfigureFileDialog works out the same way. An OK result gives (1 - 1) * -1 + 326, which is 326, and Cancel gives (0 - 1) * -1 + 326, which is 327. The new form sends OK to DialogConfirmed, 326, and everything else to DialogDismissed, 327. I keep the comparison with OK as the test instead of checking for Cancel, because any other result has to keep counting as not confirmed. The dialog is still shown exactly once, since the result goes into a local before the choice is made.

The branch-local steps are simpler to verify, since true always means the base and false the base plus one. An empty list in CollectWatchedFiles goes to 189 and any other list to 190. A null watcher field goes to 197 and a set one to 198. In CheckDialogCreated the true case is the non-null dialog, so 329 belongs to the created dialog and 330 to the missing one. This is the pair I would most easily swap by accident, because the neighbouring null test in CheckWatcher runs the other way round.

Exceptions need a moment's thought as well. If ShowDialog or the predicate in CollectInputOrder throws today, state has not been written yet, because the assignment is the last thing to happen. That stays true: in both steps I evaluate the test into a local first and assign state only afterwards. The cached predicate delegate in CollectInputOrder keeps its expression unchanged, so it is still created once and reused.

Nothing changes for callers. No signature moves, the ref parameters keep their types, and the values written to state are the same integers. Other parts of the class declare steps that share names with some here, such as ExitWithFalse and CheckScriptFolder, with different parameter lists, so I leave all method names and parameters alone. The only new member name in the class is the nested one. I still have to confirm with a build that no other part of the class already uses it.

A test should pin the numbers, not the names. For the steps that need no dialog or live component, calling them with both answers and asserting the literal integers is enough: 395 and 396 for recompute true and false, 329 and 330 for a dialog that exists and one that does not. For the size step, the useful inputs are exactly 2,097,152,000 bytes and one byte more, which a sparse file can provide. Asserting literals matters, because a test written against the constants would happily agree with a mistyped one.

@@ -5,9 +5,10 @@
  * routine's locals by reference, so values one step sets, such as an enumerator, a counter or a
  * path, carry over to later steps of the same routine. A step does one piece of work and then
  * either writes the number of the next step into state or sets flow, and sometimes target,
- * instead. Branches are encoded arithmetically as (test ? 1 : 0) * k + base, so each test picks
- * one of two step numbers. Most return values are defaults, and results travel through the ref
- * parameters.
+ * instead. A branch takes one of two forms. Some are encoded arithmetically as
+ * (test ? 1 : 0) * k + base, so the test picks one of two step numbers. The others choose
+ * directly between two named step numbers, which are kept together in RoutineBranchSteps. Most
+ * return values are defaults, and results travel through the ref parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,95 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Step numbers written into state by the two-way branches below. Each name states the
+        /// outcome of the test that leads to the step, not the work done there. The values are
+        /// the step numbers of the routines themselves, so they must only change together with
+        /// the routine that reads them.
+        /// </summary>
+        private static class RoutineBranchSteps
+        {
+            /// <summary>
+            /// The measured file is larger than the size limit.
+            /// </summary>
+            internal const int FileSizeAboveLimit = 116;
+
+            /// <summary>
+            /// The measured file is no larger than the size limit.
+            /// </summary>
+            internal const int FileSizeWithinLimit = 117;
+
+            /// <summary>
+            /// The watcher has no files that exist on disk.
+            /// </summary>
+            internal const int WatchedFilesEmpty = 189;
+
+            /// <summary>
+            /// The watcher has at least one file that exists on disk.
+            /// </summary>
+            internal const int WatchedFilesFound = 190;
+
+            /// <summary>
+            /// The component's watcher field is null.
+            /// </summary>
+            internal const int WatcherMissing = 197;
+
+            /// <summary>
+            /// The component's watcher field is set.
+            /// </summary>
+            internal const int WatcherPresent = 198;
+
+            /// <summary>
+            /// The refresh was asked to expire the component.
+            /// </summary>
+            internal const int RefreshWithExpire = 222;
+
+            /// <summary>
+            /// The refresh was asked not to expire the component.
+            /// </summary>
+            internal const int RefreshWithoutExpire = 223;
+
+            /// <summary>
+            /// The user closed the file dialog with OK.
+            /// </summary>
+            internal const int DialogConfirmed = 326;
+
+            /// <summary>
+            /// The user closed the file dialog in any way other than OK.
+            /// </summary>
+            internal const int DialogDismissed = 327;
+
+            /// <summary>
+            /// The file dialog object exists.
+            /// </summary>
+            internal const int DialogCreated = 329;
+
+            /// <summary>
+            /// The file dialog object is null.
+            /// </summary>
+            internal const int DialogNotCreated = 330;
+
+            /// <summary>
+            /// At least one entry of the input order matches the predicate.
+            /// </summary>
+            internal const int OrderMatchFound = 393;
+
+            /// <summary>
+            /// No entry of the input order matches the predicate.
+            /// </summary>
+            internal const int OrderMatchAbsent = 394;
+
+            /// <summary>
+            /// The inputs were reordered with recompute set to true.
+            /// </summary>
+            internal const int ReorderWithRecompute = 395;
+
+            /// <summary>
+            /// The inputs were reordered with recompute set to false.
+            /// </summary>
+            internal const int ReorderWithoutRecompute = 396;
+        }
+
+        /// <summary>
         /// Removes one input that has been marked for removal, then moves on through the list of
         /// inputs to remove. It shares its signature with the other input-sync steps so that both
         /// enumerators and the kept and removed lists persist between them.
@@ -51,17 +141,12 @@
             // closure returns for the i-th ordered input.
             int[] indices = System.Linq.Enumerable.ToArray<int>(System.Linq.Enumerable.Select<IGH_Param, int>((IEnumerable<IGH_Param>)orderedInputs, new Func<IGH_Param, int>(closure.EmptyHandleStoreOperationMetadataProperty)));
             order = indices;
-            int branch;
-            // The predicate delegate is created once and cached in a static field through ??=, so
-            // later calls reuse it and do not allocate a new one.
-            if (System.Linq.Enumerable.Any<int>((IEnumerable<int>)order, DefaultParseCombiningCharacters.RunningTrimToSize ?? (DefaultParseCombiningCharacters.RunningTrimToSize = new Func<int, bool>(DefaultParseCombiningCharacters.PulseScheme.setSafeWaitHandleInvalid)))) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            // If any element matches, the next step is 393, otherwise 394.
-            int nextState = branch * 1 + 393;
-            state = nextState;
+            // The predicate delegate is created once and cached in a static field, so later calls
+            // reuse it and do not allocate a new one.
+            bool matchFound = System.Linq.Enumerable.Any<int>((IEnumerable<int>)order, DefaultParseCombiningCharacters.RunningTrimToSize ?? (DefaultParseCombiningCharacters.RunningTrimToSize = new Func<int, bool>(DefaultParseCombiningCharacters.PulseScheme.setSafeWaitHandleInvalid)));
+            state = matchFound
+                ? RoutineBranchSteps.OrderMatchFound
+                : RoutineBranchSteps.OrderMatchAbsent;
         }
 
         /// <summary>
@@ -73,10 +158,11 @@
             ((FileDialog)dialog).Filter = filter;
             ((FileDialog)dialog).Title = title;
             ((FileDialog)dialog).RestoreDirectory = true;
-            // The expression gives 326 when ShowDialog returns OK ((1 - 1) * -1 + 326) and 327 for
-            // Cancel or any other result ((0 - 1) * -1 + 326).
-            int nextState = ((((CommonDialog)dialog).ShowDialog() == DialogResult.OK ? 1 : 0) + -1) * -1 * 1 + 326;
-            state = nextState;
+            // Only OK counts as confirmed. Cancel and any other result count as dismissed.
+            bool confirmed = ((CommonDialog)dialog).ShowDialog() == DialogResult.OK;
+            state = confirmed
+                ? RoutineBranchSteps.DialogConfirmed
+                : RoutineBranchSteps.DialogDismissed;
             // Always returns null, and the real outcome is the state just written.
             return default(string);
         }
@@ -215,14 +301,9 @@
         /// </summary>
         private static void BranchOnRecompute(ref int state, ref int flow, ref int target, ref RealErrorObjectFixupHolder closure, ref List<IGH_Param> orderedInputs, ref bool changed, ref int index, ref int[] order, ref object lockObject, List<IGH_Param> inputs, bool recompute, CodeIDEBaseComponent component)
         {
-            int branch;
-            if (recompute) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            int nextState = branch * 1 + 395;
-            state = nextState;
+            state = recompute
+                ? RoutineBranchSteps.ReorderWithRecompute
+                : RoutineBranchSteps.ReorderWithoutRecompute;
         }
 
         /// <summary>
@@ -252,11 +333,12 @@
         {
             double size = (double)fileInfo.Length / 1.048576E+06;
             sizeInMegabytes = size;
-            // Sizes up to and including 2000 lead to step 117 ((0 - 1) * -1 + 116), and larger
-            // sizes lead to 116. For example, 2,097,152,000 bytes is exactly 2000.0 and still goes
-            // to 117.
-            int nextState = ((!(sizeInMegabytes <= 2000) ? 1 : 0) + -1) * -1 * 1 + 116;
-            state = nextState;
+            // The limit is inclusive. For example, 2,097,152,000 bytes is exactly 2000.0 and is
+            // still within it, while one byte more is above it.
+            bool withinLimit = sizeInMegabytes <= 2000;
+            state = withinLimit
+                ? RoutineBranchSteps.FileSizeWithinLimit
+                : RoutineBranchSteps.FileSizeAboveLimit;
         }
 
         /// <summary>
@@ -287,15 +369,9 @@
             // set, not an intermediate one.
             component.Params.OnParametersChanged();
             component.CreateFromCertFileClose();
-            int branch;
-            if (expire) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            // When expire is true the next step is 222, otherwise 223.
-            int nextState = branch * 1 + 222;
-            state = nextState;
+            state = expire
+                ? RoutineBranchSteps.RefreshWithExpire
+                : RoutineBranchSteps.RefreshWithoutExpire;
         }
 
         /// <summary>
@@ -420,15 +496,9 @@
         /// </summary>
         private static string CheckDialogCreated(ref int state, ref int flow, ref int target, Exception exception, ref OpenFileDialog dialog, ref string selectedPath, string filter, string title)
         {
-            int branch;
-            if (dialog != null) branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
-            int nextState = branch * 1 + 329;
-            state = nextState;
+            state = dialog != null
+                ? RoutineBranchSteps.DialogCreated
+                : RoutineBranchSteps.DialogNotCreated;
             return default(string);
         }
 
@@ -487,15 +557,9 @@
             // first use.
             List<string> watchedFiles = System.Linq.Enumerable.ToList<string>((IEnumerable<string>)System.Linq.Enumerable.OrderBy<string, string>(System.Linq.Enumerable.Select<string, string>(System.Linq.Enumerable.Where<string>(component.GetScriptWatcherFiles(), DefinitionToTextBufferMoveDirectory.setVolumeLabelgetKeyAlgorithm ?? (DefinitionToTextBufferMoveDirectory.setVolumeLabelgetKeyAlgorithm = new Func<string, bool>(File.Exists))), DefaultParseCombiningCharacters.TokenAppContainerNumberApplicationTrustEnumerator ?? (DefaultParseCombiningCharacters.TokenAppContainerNumberApplicationTrustEnumerator = new Func<string, string>(DefaultParseCombiningCharacters.PulseScheme.DemandedResourcesFire))), DefaultParseCombiningCharacters.CngAlgorithmIDByteLength ?? (DefaultParseCombiningCharacters.CngAlgorithmIDByteLength = new Func<string, string>(DefaultParseCombiningCharacters.PulseScheme.ResolveSignaturesetRestrictedMemberAccess))));
             files = watchedFiles;
-            int branch;
-            // An empty list leads to step 189 and a non-empty one to step 190.
-            if (files.Count == 0) branch = 0; else
-            {
-                branch = 1;
-            }
-
-            int nextState = branch * 1 + 189;
-            state = nextState;
+            state = files.Count == 0
+                ? RoutineBranchSteps.WatchedFilesEmpty
+                : RoutineBranchSteps.WatchedFilesFound;
             return default(string);
         }
 
@@ -547,15 +611,9 @@
         /// </summary>
         private static bool CheckWatcher(ref int state, ref int flow, ref int target, ref string path, CodeIDEBaseComponent component)
         {
-            int branch;
-            if (component.HashElementEntrysetDisallowCodeDownload == null) branch = 0;
-            else
-            {
-                branch = 1;
-            }
-
-            int nextState = branch * 1 + 197;
-            state = nextState;
+            state = component.HashElementEntrysetDisallowCodeDownload == null
+                ? RoutineBranchSteps.WatcherMissing
+                : RoutineBranchSteps.WatcherPresent;
             return default;
         }
 
